On the starter pick, a chosen creature is marked only by its one-off hop. Once it is back to idling, the floor glow under it looks exactly like the glow under the creatures that were not chosen, so the stage no longer says which one is picked. The glow should show the choice for as long as it stands: brighter, with a soft halo around it, fading in briefly on a pick and back out when the pick moves elsewhere. A creature already picked when its cell first appears should show this at once. Unpicked cells must look as they do today.

The stage has one lasting piece of state, `Picked`, and today that state reaches only the performer. The setter stores the value and calls `Act`, which plays Hop and then Idle for a pick, or plain Idle otherwise. Both branches end in Idle, so the difference between a chosen and an unchosen creature lasts as long as one hop. A player who looks away for a moment finds nothing in this cell that records the choice.

The glow is the natural place to hold that record, because it is the one thing this control draws itself. `_Draw` never consults `_picked`: it always fills an outer ellipse at alpha 0.16 and a core at 0.22. The setter asks for no redraw either, which is consistent with a glow that does not depend on the choice. I need both halves: drawing that depends on the pick, and something that triggers it when the pick changes.

The smallest version would branch on `_picked` inside `_Draw` and queue a redraw from the setter. That works, but the floor would snap between two brightnesses while the creature is in the middle of a hop, and with the starter screen assigning `Picked` on every stage in one loop, two cells would probably snap in the same frame. A short fade is worth a little state, so I keep a float `_lit` that runs from 0 at rest to 1 for a pick, and move it towards its target over `GlowFade`, 0.2 seconds.

I drive the fade from `_Process` rather than from a tween. A tween would need a handle to stop when the pick flips again before the fade ends, and it could only be made once the node is in the tree, while `Picked` can be assigned earlier. With `_Process` the setter merely switches processing on. Each frame moves `_lit` by delta over `GlowFade`, queues a redraw, and switches processing off on arrival, so a settled cell has no per-frame work. `Mathf.MoveToward` returns the target itself once the step covers the remaining distance, so the equality test on floats is safe here.

The order of events around `_Ready` needs care. Godot turns processing on by itself for a node that overrides `_Process`, so `_Ready` has to switch it off again. At the same point I set `_lit` straight to its target. A stage whose `Picked` is true before it is ready therefore opens with the full glow instead of fading up from nothing, and one that is not picked opens at 0, which is the present look. Only changes made after that point fade.

Changing one's mind quickly also behaves. If the pick moves away when `_lit` is 0.5, the target becomes 0 and the value falls from 0.5, taking half the fade time, with no jump. The setter's existing early return still covers a repeated value: assigning true to an already picked stage restarts neither the beat nor the fade. That matters because the screen's loop assigns every stage, including those whose state has not changed.

For the look, brightness alone could be hard to judge between cells of different type colours, so a pick also gets a halo: a third ellipse under the other two, growing from the glow's own edge out to 1.18 times its radius. The factor comes from the existing geometry. The glow's radius is at most 0.42 of the width, and 0.42 times 1.18 is 0.4956, just under half, so the halo ends inside both sides of the cell. The halo is skipped entirely when nothing is lit.

Take a cell 100 wide by 150 high. Today the outer ellipse has radii 42 and 9.24 at alpha 0.16 and the core has alpha 0.22, picked or not. With the new drawing an unpicked cell gives the same radii and alphas, since every blend starts from today's number and the weight is 0. A settled pick keeps the radii but uses 0.30 and 0.42, with a halo of about 49.6 by 10.9 at alpha 0.12 beneath. Halfway through the fade the smoothed weight is 0.5, giving 0.23, 0.32 and a halo at 0.06.

Wide, low cells deserve a look. At 400 by 150 the radius is capped at 150, so the vertical radius is 33, while only 30 pixels lie below the floor line at 0.8 of the height. The glow already reaches past the bottom edge there, and the halo, at about 38.9, reaches a little further. I accept that: shrinking either to fit would alter the resting look, which should stay put.

Some comments have to follow the behaviour. The class summary and the `Picked` summary describe only the beat, and the remark in `_Draw` that the glow stops widening at 150 pixels would mislead once a halo goes beyond it, to 177 at the cap. I reword all three, so the cap is stated for the glow itself and the halo is named as the exception.

A test should pin the state more than the pixels. A stage picked before it enters the tree should be fully lit and not processing after `_Ready`. One picked afterwards should be half lit after 0.1 seconds of processing, fully lit after 0.2, and then stop processing. Unpicking midway should lead back down to exactly 0. Since `_lit` is private, such a test probably has to observe `IsProcessing` or compare rendered frames, and the final alphas are best judged by eye across the type colours.

@@ -7,18 +7,33 @@
 /// <summary>One starter-pick cell: a creature standing on a drawn
 /// type-coloured ellipse. Its art uses the biggest whole-pixel scale from 3
 /// up to 8 that fits the cell, and it is re-made only when that scale
-/// changes. A pick plays the Hop beat before it returns to Idle.</summary>
+/// changes. A pick plays the Hop beat before it returns to Idle, and its
+/// floor glow stays brighter, with a halo around it, for as long as it is
+/// picked.</summary>
 public partial class StarterStage : Control
 {
     /// <summary>The body offered here.</summary>
     public Species Species;
     CampMon _mon;
     const float Floor = 0.8f;
+    // Seconds the floor glow takes to go all the way up or down.
+    const float GlowFade = 0.2f;
+    // How far the halo of a pick reaches, as a multiple of the glow's
+    // radius. The glow takes at most 0.42 of the cell's width to each side,
+    // so the halo still ends just inside the cell's sides.
+    const float HaloReach = 1.18f;
+
+    // How far the glow has come up: 0 is the resting glow, 1 is a pick.
+    float _lit;
+
+    // The value _lit is heading for.
+    float LitTarget => _picked ? 1f : 0f;
 
     bool _picked;
 
     /// <summary>True once the player has chosen this creature. Setting it
-    /// re-plays the matching beat.</summary>
+    /// re-plays the matching beat and fades the floor glow to match.
+    /// </summary>
     public bool Picked
     {
         get => _picked;
@@ -27,6 +42,8 @@
             // Setting the same value again does not restart the beat.
             if (_picked == value) return;
             _picked = value;
+            // The glow fades to the new state from wherever it is now.
+            SetProcess(true);
             Act();
         }
     }
@@ -37,6 +54,10 @@
         MouseFilter = MouseFilterEnum.Ignore;
         // Clip a body whose art reaches past the cell.
         ClipContents = true;
+        // A pick made before this point shows at once; only later changes
+        // fade.
+        _lit = LitTarget;
+        SetProcess(false);
         Resized += Place;
         Place();
     }
@@ -76,6 +97,16 @@
         QueueRedraw();
     }
 
+    /// <summary>Moves the floor glow towards the current state. It runs only
+    /// while a fade is under way.</summary>
+    public override void _Process(double delta)
+    {
+        _lit = Mathf.MoveToward(_lit, LitTarget, (float)delta / GlowFade);
+        QueueRedraw();
+        // MoveToward lands exactly on its target, so this test is safe.
+        if (_lit == LitTarget) SetProcess(false);
+    }
+
     /// <summary>The one source of the performer's beat: a pick plays Hop
     /// then Idle at priority 2, otherwise it plays Idle at the default
     /// priority.</summary>
@@ -88,16 +119,27 @@
     }
 
     /// <summary>Draws a type-coloured glow ellipse on the floor under the
-    /// performer.</summary>
+    /// performer, brighter and with a halo around it for a pick.</summary>
     public override void _Draw()
     {
         var col = CareerTheme.TypeColor(Species.Types[0]);
         var c = new Vector2(Size.X / 2f, Size.Y * Floor);
-        // The glow stops widening at a radius of 150 pixels, however wide the cell is.
+        // The glow itself stops widening at a radius of 150 pixels, however wide the cell is;
+        // only the halo of a pick goes beyond it.
         var rx = Math.Min(Size.X * 0.42f, 150f);
         var ry = rx * 0.22f;
-        DrawColoredPolygon(CampMon.Ellipse(c, rx, ry, 40), new Color(col, 0.16f));
+        // Smoothed, so a fade starts and ends softly. 0 is the resting glow.
+        var lit = Mathf.SmoothStep(0f, 1f, _lit);
+        if (lit > 0f)
+        {
+            // The halo grows out from the glow's own edge as it fades in.
+            var reach = Mathf.Lerp(1f, HaloReach, lit);
+            DrawColoredPolygon(CampMon.Ellipse(c, rx * reach, ry * reach, 40),
+                new Color(col, 0.12f * lit));
+        }
+        DrawColoredPolygon(CampMon.Ellipse(c, rx, ry, 40),
+            new Color(col, Mathf.Lerp(0.16f, 0.30f, lit)));
         DrawColoredPolygon(CampMon.Ellipse(c, rx * 0.62f, ry * 0.62f, 32),
-            new Color(col, 0.22f));
+            new Color(col, Mathf.Lerp(0.22f, 0.42f, lit)));
     }
 }
